The actions list can only be edited or pruned with the mouse, through the toolbar buttons or a double-click. Pressing Delete or Enter on a selected action does nothing. Those keys should act like the Delete and Edit buttons whenever those buttons could be used.

Today the only way into edit mode is the Edit toolbar button or a double-click on the list, since listActions_MouseDoubleClick just forwards to tbtnEdit_Click. Deleting is only possible through the Delete toolbar button. The list has no keyboard handler at all, so someone moving through actions with the arrow keys has to reach for the mouse for the two most common operations.

I want the keys to behave exactly like the buttons, so the handler calls tbtnDelete_Click and tbtnEdit_Click rather than repeating their logic. Those methods already guard on exactly one selected item. Delete still goes through the existing "Remove action: …?" confirmation, and Edit still saves previousAction before loading the item into the form. I gate each key on the matching button's Enabled state instead of re-checking the selection myself. That state already carries the rules of the form: listActions_ItemSelectionChanged enables both buttons only when one item is selected, and the editing setter disables Edit and Delete while an edit is in progress. The designer file is not part of this change, so I hook the handler up in the constructor next to the other manual setup after InitializeComponent.

While an edit is in progress the list itself is disabled, so it will not receive keys anyway. The Enabled checks are a second safeguard rather than the only one. Enter on a ListView probably reaches KeyDown as long as the form has no AcceptButton, which still has to be confirmed in the designer. I mark the key as handled so nothing else reacts to it.

For example, with the third action selected and no edit running, pressing Delete currently does nothing. With the new handler it shows the same confirmation as the toolbar button, and answering Yes removes index 2 and sets actionsChanged. Pressing Enter on that row enters edit mode with the action loaded. With two rows selected, tbtnEdit.Enabled is false, so both keys do nothing. A test should pin down these three cases.

@@ -232,6 +232,9 @@
 			pnlScopeGlobal.Dock = DockStyle.Fill;
 			pnlScopeWindow.Dock = DockStyle.Fill;
 			pnlScopeProgram.Dock = DockStyle.Fill;
+			
+			// Keyboard shortcuts for the list (Delete removes, Enter edits).
+			listActions.KeyDown += listActions_KeyDown;
 		}
 		
 		// WARNING: This only makes sense if 'filename' refers to a file readable by readActionsList() first (below).
@@ -912,6 +915,21 @@
 			tbtnEdit_Click(null, EventArgs.Empty);
 		}
 		
+		void listActions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keyboard equivalents of the Delete and Edit buttons, only usable when those buttons are.
+			if (e.KeyCode == Keys.Delete && tbtnDelete.Enabled)
+			{
+				tbtnDelete_Click(null, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && tbtnEdit.Enabled)
+			{
+				tbtnEdit_Click(null, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		
 		// Tries to restart the main automation program, and if it fails, responds by showing an error message.
 		void restartMainProgram()
 		{
